The binary layout of DbTestInject is spelled out twice, once in Serialize and once in Deserialize, and only comments ask maintainers to keep the two in step. The stream carries no field names, so if one method is changed without the other, values land in the wrong fields, possibly without any error. Please make the field order and the formatter for each field something that is stated once and that reading and writing both follow. The bytes on the stream, the field order, the exception for a wrong object type and the public surface must all stay as they are.

Deserialize and Serialize each contain a complete description of the same stream. Both build a DbObjectBinaryFormatter for the parent part, then an OperationStateBinaryFormatter wrapped in a DbDataContainerBinaryFormatter for the four operations, then a boolean formatter for RunningStatus and an enum byte formatter for ToolSelection. Apart from comments, the two bodies differ only in calling Deserialize with a reader or Serialize with a writer.

The comments admit that this is fragile. The one in Deserialize says that the stream has no field names and that the read order must match the write order exactly. The one in Serialize says that adding or moving a field means changing both methods together. Nothing in the code enforces either sentence, so a maintainer who misses one of the two places gets code that still compiles.

The four operation fields make this worse than it first looks. ResetHistoryOperation, ResetStatisticsOperation, StartTestOperation and StopTestOperation all go through the same opStateC formatter. If two of them trade places in only one method, each container is still read with a formatter that suits it. The reader has no reason to complain, and the object simply holds the wrong state in two fields.

Take an object whose StartTestOperation holds state A and whose StopTestOperation holds state B. With the present lines, Serialize writes A and then B, and Deserialize reads A into StartTestOperation and B into StopTestOperation, which is correct. Now suppose somebody moves the StopTestOperation call above the StartTestOperation call in Serialize alone. The stream then holds B followed by A, and Deserialize puts B into StartTestOperation and A into StopTestOperation, so a test that can be started would be reported with the stop state.

The cause is that the layout is knowledge without a single home. I want one private method, VisitFields, that goes through the fields in stream order and hands each one to a callback together with its formatter. Deserialize passes a callback that reads, and Serialize passes a callback that writes. The move described above then affects both directions at once, and the same object comes back with A in StartTestOperation and B in StopTestOperation.

I considered a smaller step, which is to share only the construction of the formatters and leave the two call sequences in place. That would remove some repeated lines but keep the dangerous part, because the order would still be written twice. I also considered building a list of formatter and field pairs and looping over it in both methods. It would work, but it needs a pair type and a collection for something that a plain sequence of calls expresses just as well.

The list has a subtler drawback too. Today each property of db is read immediately before its formatter is called, and therefore after the parent part has been deserialized. A list filled in advance would read all the properties before any byte is consumed. With the callback, the properties are still read one at a time in the same order, so I do not have to find out whether the parent formatter or a property getter depends on that timing.

For the callback I prefer a small private delegate, FieldVisitor, which takes an IDbBinaryFormatter and an object. Those are exactly the types both directions need, since Serialize and Deserialize on IDbBinaryFormatter already receive the field as an object. A named delegate also gives its two parameters a place to be documented, and it keeps the signature of VisitFields short. The reader or writer, the serialization configuration and the polymorphic formatter are captured by the lambda, so VisitFields does not have to know about them.

The stream itself has to remain identical, because stored data or another party may rest on it. For an object with RunningStatus true and a ToolSelection whose numeric value is 3, the present Serialize calls the parent formatter, the container formatter four times, the boolean data formatter with RunningStatus, and finally the enum data formatter with ToolSelection. The new path makes the same seven calls in the same order, with formatters built from the same factory and object id. The output is therefore the same, with the tool selection last and still handled by the enum byte formatter.

The type check stays in both methods, ahead of the walk. Passing a string still raises InvalidCastException with the text "Could not cast System.String into DbTestInject", and no formatter runs before that. The parent formatter now receives db instead of obj, but db comes from an as-cast of obj, so it is the same reference. I keep the check out of VisitFields because that method can then take a typed DbTestInject and concern itself only with the layout.

The cost is small. Each call allocates a delegate and the object that holds its captured arguments, while the present code already allocates several formatters per call. If a formatter throws in the middle, the exception still passes through unwrapped and the fields already handled keep what they received, exactly as now. The stack trace gains the frames of VisitFields and the lambda, which should matter to nobody.

Callers are not affected. DbTestInjectCtrl creates this class with a new PrimitiveBinaryFormatterFactory and a database object id, and TATestCaseHandler creates it with its own factory and m_dbTestInjectID. The constructor signature stays the same, and both new members are private. The interface methods also keep their signatures, so no other source has to change for this.

The comments have to follow the code. The header says that the two methods must stay in step, which should now say where the sequence lives and why the methods cannot drift apart. The remarks on the write order and on appending after ToolSelection both belong with the single sequence. There I also want to say plainly that changing the sequence changes the stream format, because a single definition makes such a change easier to carry out and it still breaks data written earlier.

A test should pin two things. The first is a round trip in which the four operations hold distinguishable states, RunningStatus is true and ToolSelection is not its default, so that any swapped pair shows up. The second is a comparison of the serialized bytes with a fixed expected sequence. A round trip alone can no longer notice a reordered layout, since reading and writing now move together, and only the fixed bytes protect existing streams. A check that a foreign object is rejected before the reader or writer is touched would complete the set.

@@ -2,7 +2,8 @@
  * Converts a DbTestInject to and from the binary database stream, and builds the serialized
  * commands that act on that object. Serialize and Deserialize walk the same fixed sequence: the
  * base DbObject part, four OperationState containers, the running flag, and the tool selection
- * written as a byte. Because of that, the two methods must stay in step. Each command method
+ * written as a byte. VisitFields is the only place that states this sequence, and both methods go
+ * through it, so reading and writing cannot drift apart. Each command method
  * starts a DbCommandBinaryWriter for the stored object id with its own numeric code, adds a
  * payload only for tool selection, and returns the writer's command. DbTestInjectCtrl reaches
  * these methods through IDbTestInjectCommand.
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Handles one part of the binary stream during VisitFields, by reading or writing it.
+        /// </summary>
+        /// <param name="formatter">The formatter that belongs to this part of the stream.</param>
+        /// <param name="field">The object that the formatter reads into or writes from.</param>
+        private delegate void FieldVisitor(IDbBinaryFormatter formatter, object field);
 
         public DbTestInjectBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
         {
@@ -55,6 +63,42 @@
             return new DbTestInject();
         }
 
+        /// <summary>
+        /// Defines the binary layout of a DbTestInject: calls the visitor once for each part of the
+        /// stream, in stream order, with the formatter for that part.
+        /// </summary>
+        /// <remarks>
+        /// The binary stream carries no field names, so the order of the calls is the format.
+        /// Serialize and Deserialize both follow a change made here, but data written with the
+        /// previous order can then no longer be read correctly.
+        /// </remarks>
+        private void VisitFields(DbTestInject db, FieldVisitor visit)
+        {
+            // Parent
+            visit(new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), db);
+
+            // One container formatter is reused for all four OperationState fields.
+            IDbBinaryFormatter opStateF = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter opStateC = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, opStateF);
+            // ResetHistoryOperation
+            visit(opStateC, db.ResetHistoryOperation);
+            // ResetStatisticsOperation
+            visit(opStateC, db.ResetStatisticsOperation);
+            // StartTestOperation
+            visit(opStateC, db.StartTestOperation);
+            // StopTestOperation
+            visit(opStateC, db.StopTestOperation);
+
+            // RunningStatus
+            IPrimitiveBinaryFormatter<bool> bolF = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+            visit(new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, bolF), db.RunningStatus);
+
+            // ToolSelection is handled as a single byte through CreateEnumByteBinaryFormatter, the
+            // same width the tool-selection command payload uses.
+            IPrimitiveBinaryFormatter<DatacomTestToolSelection> enmF = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<DatacomTestToolSelection>();
+            visit(new DbDataBinaryFormatter<DatacomTestToolSelection>(m_primitiveFormatterFactory, enmF), db.ToolSelection);
+        }
+
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             // Any object that is not a DbTestInject is rejected with InvalidCastException before
@@ -63,34 +107,9 @@
             if (db == null)
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTestInject", obj.GetType())));
 
-            // Parent
-            IDbBinaryFormatter dbObj = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // The parent part is read first because Serialize writes it first. The binary stream
-            // carries no field names, so the read order must match the write order exactly or
-            // every later field is read from the wrong bytes.
-            dbObj.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-            // ResetHistoryOperation
-            IDbBinaryFormatter opStateF = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
-            // One container formatter is reused for all four OperationState fields, and each is
-            // read in place into the object's existing container.
-            IDbBinaryFormatter opStateC = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, opStateF);
-            opStateC.Deserialize(db.ResetHistoryOperation, reader, serializationConfiguration, polymorphicFormatter);
-            // ResetStatisticsOperation
-            opStateC.Deserialize(db.ResetStatisticsOperation, reader, serializationConfiguration, polymorphicFormatter);
-            // StartTestOperation
-            opStateC.Deserialize(db.StartTestOperation, reader, serializationConfiguration, polymorphicFormatter);
-            // StopTestOperation
-            opStateC.Deserialize(db.StopTestOperation, reader, serializationConfiguration, polymorphicFormatter);
-            // RunningStatus
-            IPrimitiveBinaryFormatter<bool> bolF = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter bolC = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, bolF);
-            bolC.Deserialize(db.RunningStatus, reader, serializationConfiguration, polymorphicFormatter);
-            // ToolSelection
-            IPrimitiveBinaryFormatter<DatacomTestToolSelection> enmF = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<DatacomTestToolSelection>();
-            // ToolSelection is read as a single byte through CreateEnumByteBinaryFormatter, the
-            // same width the tool-selection command payload uses.
-            IDbBinaryFormatter enmC = new DbDataBinaryFormatter<DatacomTestToolSelection>(m_primitiveFormatterFactory, enmF);
-            enmC.Deserialize(db.ToolSelection, reader, serializationConfiguration, polymorphicFormatter);
+            // Each field is read in place into the object's existing container.
+            VisitFields(db, (formatter, field) =>
+                formatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -99,32 +118,9 @@
             if (db == null)
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTestInject", obj.GetType())));
 
-            // Parent
-            IDbBinaryFormatter dbObj = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // The write order here defines the layout Deserialize expects: parent, ResetHistory,
-            // ResetStatistics, StartTest, StopTest, RunningStatus, ToolSelection. Adding or moving
-            // a field means changing both methods together.
-            dbObj.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            // ResetHistoryOperation
-            IDbBinaryFormatter opStateF = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter opStateC = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, opStateF);
-            opStateC.Serialize(db.ResetHistoryOperation, writer, serializationConfiguration, polymorphicFormatter);
-            // ResetStatisticsOperation
-            opStateC.Serialize(db.ResetStatisticsOperation, writer, serializationConfiguration, polymorphicFormatter);
-            // StartTestOperation
-            opStateC.Serialize(db.StartTestOperation, writer, serializationConfiguration, polymorphicFormatter);
-            // StopTestOperation
-            opStateC.Serialize(db.StopTestOperation, writer, serializationConfiguration, polymorphicFormatter);
-            // RunningStatus
-            IPrimitiveBinaryFormatter<bool> bolF = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter bolC = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, bolF);
-            bolC.Serialize(db.RunningStatus, writer, serializationConfiguration, polymorphicFormatter);
-            // ToolSelection
-            IPrimitiveBinaryFormatter<DatacomTestToolSelection> enmF = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<DatacomTestToolSelection>();
-            // This is the last field written, so any new field appended after it must also be read
-            // after ToolSelection in Deserialize.
-            IDbBinaryFormatter enmC = new DbDataBinaryFormatter<DatacomTestToolSelection>(m_primitiveFormatterFactory, enmF);
-            enmC.Serialize(db.ToolSelection, writer, serializationConfiguration, polymorphicFormatter);
+            // The layout comes from VisitFields, so Deserialize reads exactly what is written here.
+            VisitFields(db, (formatter, field) =>
+                formatter.Serialize(field, writer, serializationConfiguration, polymorphicFormatter));
         }
         public ISerializedCommand CreateToolSelectionCommand(DatacomTestToolSelection toolSelection)
         {
